Choosing the WellScan read order switches crosstalk suppression off, but the view is never told. When the option reappears under another read order, it can still look ticked while the stored value is false. The displayed option should always match the value in use.

SetMethodOnProperties withdraws crosstalk suppression for scan methods, kinetic methods and the WellScan read order by writing false straight into mMoreSettings.InterlacedReading. That goes past the view model's own property, and no change notification for InterlacedReading follows. The ReadOrderSelectedItem setter announces only InterlacedReadingVisibility, so a bound check box is hidden or shown correctly but has no reason to re-read its value.

Take a method that is neither scan nor kinetic, has a CrosstalkSuppr parameter, and starts with InterlacedReading true. Selecting WellScan stores false and the parameter receives false. Selecting Endpoint afterwards marks the option as supported again but leaves the value false. Today the box probably comes back still ticked, because only its visibility was announced. With the notification in place, the view re-reads false at the WellScan step and the box returns unticked, matching what the detect method gets.

I could raise InterlacedReading in the read order setter alone, but the clearing also depends on IsScan and IsKinetic, and SetMethodOnProperties serves more than that one setter. The announcement belongs where the value and the supported flag are decided, so I raise both properties there and drop the visibility call from the setter. Both go out after param.Value is assigned, so a listener finds the settings and the parameter already agreeing. I raise them unconditionally: re-reading an unchanged value is harmless, and comparing old and new values would only add state. Restoring the earlier tick after WellScan would be a different behaviour, so I leave the clearing itself alone.

One consequence is that a read order change no longer announces the visibility when the method has no CrosstalkSuppr parameter; this code does not touch the supported flag in that case. A test should subscribe to PropertyChanged, start with InterlacedReading true, select WellScan and expect notifications for both names with the value reading false. Selecting Endpoint next should announce both again, with the value still false.

@@ -231,10 +231,9 @@
             set 
             { 
                 mMoreSettings.ReadOrder = value;
+                // Choosing WellScan withdraws crosstalk suppression; SetMethodOnProperties tells
+                // the view about that itself.
                 SetMethodOnProperties();
-                // SetMethodOnProperties may have just cleared InterlacedReadingIsSupported, for
-                // example when WellScan is chosen, so the view must re-read this visibility.
-                OnPropertyChanged("InterlacedReadingVisibility");
             }
         }
 
@@ -438,7 +437,9 @@
                 {
                     // Crosstalk suppression is switched off and hidden for scan or kinetic methods
                     // and for the WellScan read order; because the stored flag is cleared first,
-                    // the parameter below receives false.
+                    // the parameter below receives false. The clearing bypasses the
+                    // InterlacedReading setter, so the view has to be told separately, once the
+                    // parameter is set.
                     if (method.IsScan || method.IsKinetic || ReadOrderSelectedItem == ProcModes.WellScan)
                     {
                         mMoreSettings.InterlacedReading = false;
@@ -448,6 +449,12 @@
                         mMoreSettings.InterlacedReadingIsSupported = true;
 
                     param.Value = InterlacedReading;
+
+                    // Both are raised whichever setter led here: the value, so that a cleared
+                    // option does not reappear as checked, and the visibility, which follows the
+                    // supported flag decided above.
+                    OnPropertyChanged("InterlacedReading");
+                    OnPropertyChanged("InterlacedReadingVisibility");
                 }
             }
 
